Grid edits in the grid manager trust their input, and several ordinary mistakes quietly corrupt the board. Building on an occupied slot leaves the old machine on screen with no slot holding it. Moving onto an occupied slot does the same. Moving from an empty slot clears the target and then throws. The doomsday column can be built on, moved onto or removed like any other slot. Out-of-range positions throw. Adding, moving and removing should refuse invalid requests without changing anything, report whether they succeeded, and moving onto an occupied slot should swap the two machines.

The grid stores its machines in `gridSlots`, which `SetGridSize` sizes to `size.x+1` by `size.y`. The extra last column is the doomsday slot, one `Slot` object written into every row of that column. The three editing methods, `AddMachine`, `MoveMachine` and `RemoveMachine`, index straight into this array, and `AddMachine` and `MoveMachine` overwrite `placedMachine` without checking what is already there. Each method then fires `onPlacement` so the power recount and the machines' `Process` handlers run again.

`AddMachine` writes `slot.placedMachine = Instantiate(machine)` unconditionally. If the slot already holds a machine, that machine loses its only reference from the grid. Its GameObject is still a child of the slot's transform, so it stays on screen, and its connections stay linked. The power recount walks `gridSlots` and no longer sees it, so the board shows a machine that does not take part in the simulation.

`MoveMachine` has the same flaw and a worse one. When the target already holds machine B, the moved machine A replaces it in `placedMachine`, and B is orphaned exactly as above. When the source is empty, `machine` is null. The method still clears the source, sets the target's `placedMachine` to null, and only then throws a NullReferenceException on `machine.transform`. The target machine is lost before the exception reports anything. On a 10 by 10 board, moving from the empty slot (1,1) onto (4,5), which holds B, leaves (4,5) empty and B orphaned. Moving the occupied (2,3) onto the occupied (4,5) leaves A at (4,5), (2,3) empty and B orphaned.

The doomsday column is not protected anywhere. On that board `gridSlots.GetLength(0)` is 11, so x = 10 is a legal index, and every row there returns the same doomsday `Slot`. `RemoveMachine(new IntVector2(10, 3))` calls `Destroy` on the `DoomsdayWave` and nulls the slot's `placedMachine` for every row, because they share one object. `doomsdayWave` still points at the destroyed component. `MoveMachine` and `AddMachine` can overwrite it the same way. Positions outside the array, for example x = 11 or y = -1, throw IndexOutOfRangeException from all three methods.

I want one set of rules, applied in one place. The first rule is that a position must index `gridSlots`. For that I add `IsInsideGrid`, which also returns false while `gridSlots` is still null before `Start` runs. The second rule is that the doomsday column is part of the grid but cannot be built on. `IsDoomsdayColumn` compares x with `GetLength(0) - 1`, which is exactly the column `SetGridSize` fills with the final slot. `IsBuildablePosition` combines the two. I considered storing the doomsday `Slot` in a field and comparing slots by reference instead. The column index already follows from how `SetGridSize` lays out the array, though, and a stored field would be one more thing to keep in step when the grid is resized.

Each editing method then gets a refusal path. It returns false and changes nothing, fires no `onPlacement`, instantiates nothing and reparents nothing. On success it returns true. The methods were void, and the known callers in the store manager use them as plain statements, so switching to bool keeps those calls compiling. Now the store can tell whether a purchase or a move actually took effect, so it could avoid charging for or clearing a selection on a refused placement. That part is probably worth wiring up in the store manager separately.

For adding, the rule is a buildable slot with nothing on it. I expose it as `CanAddMachine` so the UI can ask before it commits, and `AddMachine` uses the same check, so the question and the action cannot disagree. An occupied target is refused instead of replaced. Quietly destroying what the player built would be just as surprising as orphaning it.

For moving, refusing an occupied target would be the easy route, but a swap is what a player dragging one machine onto another expects. It also fixes the orphaning, because no machine is ever left without a slot. `CanMoveMachine` requires both positions to be buildable and the source to be occupied, and it allows an occupied target. The move reads `displaced` from the target first. It puts the moved machine on the target and reparents it, then puts `displaced` back on the source and reparents it if it is not null. With an empty target, `displaced` is null and the source ends up cleared, which is the present behaviour.

Moving a machine onto its own position has to keep working. With the new ordering, `displaced` is the machine itself, the target is set to it, and the source, which is the same slot, is set back to it. The machine stays where it is. It is reparented to its own slot, which is harmless, and `onPlacement` still fires as it does today, so I keep the comment that promises this and adjust its wording. For the two-machine case above, A now ends at (4,5) and B at (2,3), with one `onPlacement` call for the pair.

Connections are not touched by a move today, and a swap keeps that. Both machines keep their own `connections`, and the connection manager probably redraws from `slot.placedMachine` after `onPlacement`. Whether a swapped machine's wires should be checked against the wiring reach again is a separate question. `RemoveMachine` already handles connection cleanup for the removal case.

For removing, I refuse anything that is not buildable before `gridSlots` is indexed, so the doomsday column and out-of-range positions return false. An empty buildable slot also returns false. Before, it silently did nothing, and the only visible difference is the return value. The existing order inside the removal stays. Lines are removed while the slot still holds the machine, and the slot is cleared before `onPlacement`, so the documented reasoning in that comment still holds. I only extend the summary to mention the return value and the refusals.

`IsPositionOccupied` keeps its contract. It still throws outside the array, as its summary says, and the new code calls it only after `IsBuildablePosition` has passed, so none of the new paths can reach that throw. I leave `GetEquippedSlotsInRange` alone. It clamps its own bounds and must go on seeing the doomsday slot, since wiring to the final machine is the point of the board.

The edge cases worth checking are a position exactly on the doomsday column (x equal to `size.x`), the first index past it, negative coordinates, and calls made before `SetGridSize` has run, when `gridSlots` is null. `IsInsideGrid` handles the null case first, so each of these returns false without throwing.

A test should pin down several things. The doomsday wave survives `RemoveMachine` and `MoveMachine` aimed at its column, and `doomsdayWave` stays valid. After a swap, both machines are in their new slots and are children of the matching slot transforms. A refused add or move leaves `gridSlots` unchanged and does not invoke `onPlacement`. Adding on an occupied slot returns false and the original machine stays. Moving from an empty slot returns false and the target machine stays. The existing check that a fresh 10 by 10 grid has 101 distinct slots is unaffected, because `SetGridSize` is not changed.

@@ -77,6 +77,37 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when pos indexes gridSlots, the doomsday column included. False before the grid
+    /// has been built.
+    /// </summary>
+    public bool IsInsideGrid(IntVector2 pos)
+    {
+        if (gridSlots == null)
+        {
+            return false;
+        }
+        return pos.x >= 0 && pos.x < gridSlots.GetLength(0)
+            && pos.y >= 0 && pos.y < gridSlots.GetLength(1);
+    }
+
+    /// <summary>
+    /// The last column holds the doomsday slot in every row; it is part of the grid but not a
+    /// building slot.
+    /// </summary>
+    public bool IsDoomsdayColumn(IntVector2 pos)
+    {
+        return gridSlots != null && pos.x == gridSlots.GetLength(0) - 1;
+    }
+
+    /// <summary>
+    /// True when pos is an ordinary slot that machines can be built on, moved to or removed from.
+    /// </summary>
+    public bool IsBuildablePosition(IntVector2 pos)
+    {
+        return IsInsideGrid(pos) && !IsDoomsdayColumn(pos);
     }
 
     void OnDestroy()
@@ -130,8 +161,26 @@
         }
     }
 
-    public void AddMachine(IntVector2 position, MachineBase machine)
-    {
+    /// <summary>
+    /// True when a machine may be built at position: an ordinary slot inside the grid with
+    /// nothing placed on it.
+    /// </summary>
+    public bool CanAddMachine(IntVector2 position)
+    {
+        return IsBuildablePosition(position) && !IsPositionOccupied(position);
+    }
+
+    /// <summary>
+    /// Places a copy of machine and returns true, or returns false and places nothing when
+    /// CanAddMachine refuses the position.
+    /// </summary>
+    public bool AddMachine(IntVector2 position, MachineBase machine)
+    {
+        if (!CanAddMachine(position))
+        {
+            return false;
+        }
+
         Slot slot = gridSlots[position.x, position.y];
         // Places a copy of machine, not the given object. With false, the copy keeps its local
         // transform under the slot.
@@ -140,15 +189,24 @@
 
         // spawns the machine object and claims the grid space
         onPlacement();
+        return true;
     }
 
     /// <summary>
     /// Lines are removed while the slot still holds the machine, because RemoveConnections finds
     /// lines by slot.placedMachine. The slot is cleared before onPlacement so the power recount
     /// leaves this machine out.
-    /// </summary>
-    public void RemoveMachine(IntVector2 position)
-    {
+    /// Returns true when a machine was removed. Returns false and changes nothing when the
+    /// position is outside the grid, in the doomsday column, or holds no machine.
+    /// </summary>
+    public bool RemoveMachine(IntVector2 position)
+    {
+        // the doomsday machine belongs to the grid and cannot be removed
+        if (!IsBuildablePosition(position))
+        {
+            return false;
+        }
+
         var machine = gridSlots[position.x, position.y].placedMachine;
 
         if (machine != null)
@@ -165,22 +223,54 @@
             gridSlots[position.x, position.y].placedMachine = null;
 
             onPlacement();
-        }
-    }
-
-    public void MoveMachine(IntVector2 fromPosition, IntVector2 toPosition)
-    {
-        // parent slot is default empty; child placing machine is kept but reparented to the target slot
-        var machine = gridSlots[fromPosition.x, fromPosition.y].placedMachine;
-
-        // The source is cleared before the target is set, so moving a machine onto its own
-        // position leaves it in place.
-        gridSlots[fromPosition.x, fromPosition.y].placedMachine = null;
-
-        gridSlots[toPosition.x, toPosition.y].placedMachine = machine;
-        machine.transform.SetParent(gridSlots[toPosition.x, toPosition.y].transform, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the machine at fromPosition may be moved to toPosition: both are ordinary slots
+    /// inside the grid and fromPosition holds a machine. An occupied target is allowed; the two
+    /// machines trade places.
+    /// </summary>
+    public bool CanMoveMachine(IntVector2 fromPosition, IntVector2 toPosition)
+    {
+        return IsBuildablePosition(fromPosition) && IsBuildablePosition(toPosition)
+            && IsPositionOccupied(fromPosition);
+    }
+
+    /// <summary>
+    /// Moves the machine at fromPosition to toPosition and returns true. A machine already on
+    /// toPosition goes to fromPosition, so no machine is left without a slot. Returns false and
+    /// changes nothing when CanMoveMachine refuses the move.
+    /// </summary>
+    public bool MoveMachine(IntVector2 fromPosition, IntVector2 toPosition)
+    {
+        if (!CanMoveMachine(fromPosition, toPosition))
+        {
+            return false;
+        }
+
+        Slot fromSlot = gridSlots[fromPosition.x, fromPosition.y];
+        Slot toSlot = gridSlots[toPosition.x, toPosition.y];
+
+        // child placing machine is kept but reparented to the target slot
+        var machine = fromSlot.placedMachine;
+        var displaced = toSlot.placedMachine;
+
+        toSlot.placedMachine = machine;
+        machine.transform.SetParent(toSlot.transform, false);
+
+        // The displaced machine is written back to the source last, so moving a machine onto its
+        // own position leaves it in place.
+        fromSlot.placedMachine = displaced;
+        if (displaced != null)
+        {
+            displaced.transform.SetParent(fromSlot.transform, false);
+        }
 
         onPlacement();
+        return true;
     }
 
     // gets all slots with a machine, within range
